The live listing for the Twin Builder wizard tells agents they can "attach to or open" it, but never says which of the two would happen. An agent cannot tell whether it is about to join a wizard the user already has on screen or start one, even when the host knows. A host should be able to report whether the wizard is open, and the live listing's description should then say so as of query time. The static definition must stay independent of host state, and hosts that report nothing must get exactly the listing they get today.

The entry's description begins "Attach to or open the visible Twin Builder wizard", and that is a single literal used for both the live listing and the static definition. The only value that travels into `CreateCapabilities` is the availability, so whatever else the host knows about the wizard at query time has no way into the entry. Attaching and opening are different situations for an agent: in the first the user probably has a wizard in progress, in the second nothing is on screen yet. The listing is asked for live, so it is the natural place to say which one applies.

The provider already has a pattern for host state: an optional `System.Func<CapabilityAvailability>` that `GetCapabilities` invokes on each call and `GetCapabilityDefinitions` ignores. I follow it with a second function, `System.Func<bool>`, that answers whether the wizard is open. A plain bool handed to the constructor would be wrong, because the wizard opens and closes during the provider's lifetime and the value would be stale after the first change.

I considered folding the information into the availability the host already supplies. That muddles two questions: whether the capability can be used, and what using it will do. A closed wizard is perfectly available. All I can rely on here about `CapabilityAvailability` is its `Available()` factory, so building a richer message on that type would rest on members I would have to check first. A new property on `CapabilityInfo` would be more structured, but it changes a contract that other providers probably share, which is too much for one wizard. The description is text that agents presumably read already, so one closing sentence there is the smallest useful step.

The new constructor takes both functions and chains to the existing one-argument constructor, so the null check on the availability function stays in one place and the comment saying that only the parameterless constructor leaves that field null remains true. The second argument gets the same treatment: null throws `ArgumentNullException`, and a host with nothing to report uses one of the shorter constructors. The test host constructs the provider with no arguments, and that call keeps compiling and resolves to the same constructor as before.

Inside, the state travels as `bool?`. Invoking an absent function through `?.` yields null, which means "not reported", and that has to stay distinct from false. If I collapsed null into false, every existing host would suddenly announce a closed wizard without having checked. `DescribeWizardState` maps true and false to one sentence each and null to the empty string, so the concatenated description is character for character the present one whenever nothing is reported.

Take a host whose wizard is on screen and whose availability function returns `CapabilityAvailability.Available()`. Under the present lines its listing ends "To import an INP file without the wizard use model.twinBuilder.inp.import." and says nothing more. With the open-state function returning true, the same text is followed by " At the time of this listing the wizard was already open, so a request would attach to it." If the user closes the wizard and the listing is asked for again, the ending becomes " At the time of this listing the wizard was closed, so a request would open it." With the parameterless constructor, the text still ends at the import hint.

The wording is deliberately in the past tense and tied to the listing. The user can close the wizard between the query and the request, so a flat "the wizard is open" would promise more than the provider can know. It also says "would", because the availability on the same entry may say that the request cannot go ahead at all; that value remains the authority. An exception from the new function propagates out of `GetCapabilities`, just as one from the availability function does now, and I see no reason to treat the two differently.

`GetCapabilityDefinitions` passes null for the state explicitly, so definitions never depend on the wizard. Two comments would otherwise become false: the file header, which calls availability the only difference between the two forms, and the summary on `GetCapabilities`, which speaks of one resolver. The summary on the definitions method also needs to cover both functions.

Tests should pin the description for each of the three states, with the unreported case compared against the definition's text in full. One test should flip the returned value between two calls on the same provider and expect the sentence to follow, which guards against reading the state only once. Another should count invocations and confirm that asking for definitions calls neither function. A last one should check that a null second argument throws with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Publishes one capability for the Twin Builder wizard in two forms: a live listing and a static
- * definition. Both public methods build it through CreateCapabilities, and the only difference
- * between them is the Availability value stamped on the entry. Definitions always carry Available,
- * while the live listing asks the optional resolver each time.
+ * definition. Both public methods build it through CreateCapabilities, and the only differences
+ * between them are the Availability value stamped on the entry and, when the host reports it, a
+ * closing sentence in the Description saying whether the wizard is open. Definitions always carry
+ * Available and the plain Description, while the live listing asks the optional resolvers each
+ * time.
  */
 using System.Collections.Generic;
 using AquaTwinAPI.ApiSurface.Capabilities;
@@ -23,6 +25,12 @@
     private readonly System.Func<CapabilityAvailability>? _availabilityResolver;
 
     /// <summary>
+    /// Null when the host does not report whether the wizard is open; the live description then
+    /// says nothing about it.
+    /// </summary>
+    private readonly System.Func<bool>? _isWizardOpenResolver;
+
+    /// <summary>
     /// With this constructor, GetCapabilities and GetCapabilityDefinitions return identical
     /// entries.
     /// </summary>
@@ -36,19 +44,45 @@
     }
 
     /// <summary>
-    /// The resolver runs on every call, so availability reflects host state at query time.
+    /// For hosts that can also tell whether the wizard is open, so that the live listing says
+    /// whether a request would attach to it or open it.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilities() => CreateCapabilities(_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available());
+    public TwinBuilderInteractionCapabilityProvider(
+        System.Func<CapabilityAvailability> availabilityResolver,
+        System.Func<bool> isWizardOpenResolver)
+        : this(availabilityResolver)
+    {
+        // A host that cannot report the wizard state uses one of the shorter constructors.
+        _isWizardOpenResolver = isWizardOpenResolver ?? throw new System.ArgumentNullException(nameof(isWizardOpenResolver));
+    }
 
     /// <summary>
-    /// Never calls the resolver, so the definition does not depend on host state.
+    /// Each supplied resolver runs on every call, so availability and the wizard state in the
+    /// description reflect the host at query time.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => CreateCapabilities(CapabilityAvailability.Available());
+    public IReadOnlyList<CapabilityInfo> GetCapabilities() => CreateCapabilities(
+        _availabilityResolver?.Invoke() ?? CapabilityAvailability.Available(),
+        _isWizardOpenResolver?.Invoke());
+
+    /// <summary>
+    /// Never calls a resolver, so the definition does not depend on host state.
+    /// </summary>
+    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => CreateCapabilities(CapabilityAvailability.Available(), isWizardOpen: null);
+
+    /// <summary>
+    /// Sentence appended to the description; empty when the wizard state is not reported.
+    /// </summary>
+    private static string DescribeWizardState(bool? isWizardOpen) => isWizardOpen switch
+    {
+        true => " At the time of this listing the wizard was already open, so a request would attach to it.",
+        false => " At the time of this listing the wizard was closed, so a request would open it.",
+        null => string.Empty
+    };
 
     /// <summary>
     /// Builds a new one-element array on every call, so two callers never get the same instance.
     /// </summary>
-    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability) => new[]
+    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability, bool? isWizardOpen) => new[]
     {
         new CapabilityInfo
         {
@@ -57,7 +91,8 @@
             SchemaVersion = "2026-10-13",
             CapabilityId = CapabilityId,
             DisplayName = "Open Twin Builder wizard",
-            Description = "Attach to or open the visible Twin Builder wizard through the native UI path. Semantic elements expose the wizard's source, spatial reference and import settings; commands run the native wizard steps. To import an INP file without the wizard use model.twinBuilder.inp.import.",
+            Description = "Attach to or open the visible Twin Builder wizard through the native UI path. Semantic elements expose the wizard's source, spatial reference and import settings; commands run the native wizard steps. To import an INP file without the wizard use model.twinBuilder.inp.import."
+                + DescribeWizardState(isWizardOpen),
             Lane = CapabilityLane.HostInteraction,
             Domain = { "model", "digitalTwin", "water", "sewer", "ui" },
             ObjectType = "twinBuilderWizard",
